Localized strings often come out in the wrong language. A description that labels its German strings "de-de" or "de-CH" gives a user with the de-DE culture the English text. One that labels its English strings "en-US" is not recognised as English at all, so a French user may get any language. Text in the user's language must win over English, and English over the rest, whatever the casing or region of the language code. The closest match should be preferred, including script-level codes such as "zh-Hans". An exact match should still come before one that differs only in casing.

`Resolve` promises the text in the user's language, else in English, else in any language. What it does is narrower: it looks up exactly three strings, `culture.Name`, `culture.TwoLetterISOLanguageName` and "en", and then takes the first entry with the right namespace and identifier. `LangRefKey` compares `_stLang` with plain string equality, so a language counts as present only if the description spells it exactly like one of those three strings.

Language codes do not work that way. Their casing carries no meaning, and a region suffix does not make the text another language. Take `CurrentUICulture` as de-DE and a table holding "de-de" with "Antrieb" and "en" with "Drive" for the same identifier. The present lines try "de-DE" and "de", miss both, hit "en" and return "Drive", although a German text is there. The same happens with "de-CH" in place of "de-de".

The English step has the same weakness. With fr-FR and a table holding "it" with "Azionamento" and "en-US" with "Drive", all three lookups miss. The last loop then returns whichever entry the dictionary enumerates first, which may well be "Azionamento". There is also a gap between the full name and the two-letter code: for zh-CN the code "zh-Hans" is never tried, even though on current .NET it is on the parent chain of that culture.

The tempting fix is to make `Equals` and `GetHashCode` of `LangRefKey` ignore the casing of the language. I decide against it, because the key is shared. `LocalizedFileTable` looks up files with it, and `DeviceRepository` walks `Dictionary` and groups entries by comparing `_stLang` directly. Case-insensitive keys would merge entries that are separate today and so change what those callers see, and they would still do nothing for "de-CH" or "en-US". The leniency belongs to choosing a text, so the keys stay exact.

Instead I put the search into `TryFindText`, which takes a list of language tags. It first does the exact dictionary lookups in list order, and only if all of them miss does it scan the table for the best-fitting entry. `RankLanguage` on the key supplies the measure: the position of the tag it equals apart from casing, or the number of tags if only the primary language of the first tag agrees, or `int.MaxValue` if it does not fit. Ranking matters because a table can hold both "de-CH" and "de-de". For de-DE the second must win whichever is enumerated first, so taking the first German entry is not good enough.

`GetLanguageTags` builds the list for the user: the culture's own name, then its parents up to but excluding the invariant culture, then the two-letter code if it is not in the list yet. The parents are what stops a zh-TW user from getting a "zh-Hans" text by chance when "zh-Hant" is also present. `Resolve` calls the search with these tags and then with "en" alone, so every form of the user's language comes before any form of English. The "any language" loop and the default stay as the last resorts.

For the first example the tags are "de-DE" and "de". Both exact lookups miss, "de-de" gets rank 0, "en" does not fit, and the result is "Antrieb". For the second example the French tags find nothing. With the single tag "en" the entry "en-US" gets rank 1, "it" gets `int.MaxValue`, and the result is "Drive" in either enumeration order.

Some results change and some deliberately do not. If a table has both "zh-Hans" and "zh", a zh-CN user now gets the former. If it has "de" and "de-de", a de-DE user still gets "de", because the exact hit comes before the scan. I accept that: it keeps today's answer and spares the common case, a plain "de" or "en", a walk through the table. A regional variant also beats English even if the region is a different one, which is what the summary has always promised.

The invariant culture needs a little care. Its name is the empty string, and today that finds entries stored without a `lang` attribute, so I add `culture.Name` to the list unconditionally and test for an empty name only while following the parents. The cost of the new behaviour is a linear scan when the table lacks an exact match for the user's language. String tables of device descriptions are probably small enough for that not to matter.

Callers such as `Connector` and `DeviceInfo` only pass a `StringRef` to `Resolve`, so nothing changes for them except the text they receive. Tests should set `CurrentUICulture` and pin down both examples, the "de-CH" and "de-de" pair in both insertion orders, "zh-Hans" against "zh-Hant" for zh-TW, and an exact "de" beside "de-de". They should also check that a table with only "it" still answers a German user, and that an unknown identifier still yields the default. `LocalizedFileTable` does its own language lookups and probably deserves the same treatment, but that is a separate change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 using PELTELOR.ElreVia.DeviceObject;
@@ -31,6 +32,22 @@
 		public override int GetHashCode()
 		{
 			return _stLang.GetHashCode() ^ _stNamespace.GetHashCode() ^ _stIdentifier.GetHashCode();
+		}
+
+		/// <summary>
+		/// How well the language of the key fits the tags, 0 being best: the position of the tag it
+		/// equals apart from casing, the number of tags where only the primary language of the first
+		/// tag agrees ("de-CH" for "de-DE"), int.MaxValue where it does not fit.
+		/// </summary>
+		internal int RankLanguage(IList<string> languages)
+		{
+			for (int i = 0; i < languages.Count; i++)
+			{
+				if (string.Equals(_stLang, languages[i], StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+			bool bSamePrimary = string.Equals(_stLang.Split('-')[0], languages[0].Split('-')[0], StringComparison.OrdinalIgnoreCase);
+			return bSamePrimary ? languages.Count : int.MaxValue;
 		}
 	}
 
@@ -130,7 +147,8 @@
 
 		/// <summary>
 		/// The text of the reference in the user's language, else in English, else in any
-		/// language; the reference's default where the table has none.
+		/// language; the reference's default where the table has none. Casing and region of a
+		/// language code do not keep a text from being found, but the closest code is preferred.
 		/// </summary>
 		internal string Resolve(StringRef stringRef)
 		{
@@ -139,13 +157,10 @@
 			if (stringRef.Identifier.Length == 0)
 				return stringRef.Default;
 
-			CultureInfo culture = CultureInfo.CurrentUICulture;
 			string stText;
-			foreach (string stLang in new string[] { culture.Name, culture.TwoLetterISOLanguageName, "en" })
-			{
-				if (_dictionary.TryGetValue(new LangRefKey(stLang, stringRef.Namespace, stringRef.Identifier), out stText))
-					return stText;
-			}
+			if (TryFindText(GetLanguageTags(CultureInfo.CurrentUICulture), stringRef, out stText)
+				|| TryFindText(new string[] { "en" }, stringRef, out stText))
+				return stText;
 			foreach (System.Collections.Generic.KeyValuePair<LangRefKey, string> pair in _dictionary)
 			{
 				if (pair.Key._stNamespace == stringRef.Namespace && pair.Key._stIdentifier == stringRef.Identifier)
@@ -153,5 +168,45 @@
 			}
 			return stringRef.Default;
 		}
+
+		/// <summary>
+		/// Looks for the exact language tags in their order, then for the entry whose language
+		/// fits them best.
+		/// </summary>
+		private bool TryFindText(IList<string> languages, StringRef stringRef, out string stText)
+		{
+			foreach (string stLang in languages)
+			{
+				if (_dictionary.TryGetValue(new LangRefKey(stLang, stringRef.Namespace, stringRef.Identifier), out stText))
+					return true;
+			}
+
+			stText = null;
+			int nBest = int.MaxValue;
+			foreach (KeyValuePair<LangRefKey, string> pair in _dictionary)
+			{
+				if (pair.Key._stNamespace != stringRef.Namespace || pair.Key._stIdentifier != stringRef.Identifier)
+					continue;
+				int nRank = pair.Key.RankLanguage(languages);
+				if (nRank < nBest)
+				{
+					nBest = nRank;
+					stText = pair.Value;
+				}
+			}
+			return nBest < int.MaxValue;
+		}
+
+		/// <summary>The name of the culture, those of its parents and its two-letter code.</summary>
+		private static IList<string> GetLanguageTags(CultureInfo culture)
+		{
+			List<string> languages = new List<string>();
+			languages.Add(culture.Name);
+			for (CultureInfo parent = culture.Parent; parent.Name.Length > 0; parent = parent.Parent)
+				languages.Add(parent.Name);
+			if (!languages.Contains(culture.TwoLetterISOLanguageName))
+				languages.Add(culture.TwoLetterISOLanguageName);
+			return languages;
+		}
 	}
 }
